The single-player play tests never make the moves that carry the most rules. Castling is never played, en passant is never captured, and promotion is only tried with the knight. A fault in moving the castling rook, removing the passed pawn, keeping the castling rights, or choosing a queen, rook or bishop would go unnoticed. The tests should play each of these through the board by clicks and the promotion dialog. They should check the status line, the last move, the board's FEN and the saved position, including the castling and en passant fields.

The play tests drive the program through clicks on named squares. Results are read from the status line, the board FEN, the saved position and message boxes. Several special rules are already touched. The two-player click test checks that a double pawn step writes e3 as the en passant square in the saved FEN, and it ends in checkmate. The promotion test pushes a pawn from a7 to a8 and picks KNIGHT in the dialog. The hint test starts from a FEN with a white castling right but only plays Ra8.

That leaves several gaps. No test castles, so nothing checks that the rook jumps to the far side of the king or that the castling field of the FEN shrinks correctly. No test captures en passant, so nothing checks that the passed pawn vanishes from the fifth rank. The promotion dialog is checked for one of its four choices. A broken mapping from radio button to piece letter for queen, rook or bishop would pass unseen. So would a missing check after promoting to a heavy piece.

I want one purpose: play the special moves through the same path a user takes and pin what they leave behind. I do not want to write a rules test against the board class directly. What matters here is the whole chain of click handling, the promotion dialog, the status text, the stored move and the saved position.

For promotion, the existing fact becomes a theory over the four radio button texts. Each case gives the expected status and the expected stored move. The position "4k3/P7/8/8/8/8/7P/4K3 w - - 0 1" stays as it is. A queen or rook arriving on a8 checks the king on e8 along the empty eighth rank, so those cases expect "1. a8=Q+   Black to move" and "1. a8=R+   Black to move". They also expect a "Check!" box. The existing engine promotion test shows that the status can be awaited before the box is read. A bishop on a8 only looks along a8–h1, and a knight only reaches b6 and c7, so those two cases expect no plus sign and no box. The stored move follows the existing lowercase form, so a7a8q, a7a8r, a7a8b and a7a8n. The knight case keeps exactly the assertion it has today. The comment that spoke only of the knight needs rewording, since it would otherwise be false.

For castling I start two-player from "r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1" and play e1 to g1, then e8 to c8. Today no test gives these inputs. Under the new case, white's step should show "1. O-O   Black to move" and save "r3k2r/8/8/8/8/8/8/R4RK1 b kq - 1 1". White's rights are gone, black's kq remain, and the rook sits on f1. Black's long castle should show "1... O-O-O   White to move". The board should then read "2kr3r/8/8/8/8/8/8/R4RK1 w - - 2 2", with the stored move e8c8 and the saved position equal to the board. Neither castle gives check, so no message box is expected. The status format with the move number, three dots for black and three spaces before the side to move is taken from the existing assertions.

Castling rights can also be lost without castling, and that path deserves its own case. From the same position, Rh1–h2 and Ra8–a7 should leave "4k2r/r7/8/8/8/8/7R/R3K3 w Qk - 2 2". Each side keeps only the right of the rook that did not move. The halfmove clock counts to 2 and the full move number steps to 2. A following Kf1 should drop the last white right and give "4k2r/r7/8/8/8/8/7R/R4K2 b k - 3 2", with the status "2. Kf1   Black to move". None of these moves checks, and no rook move is ambiguous, because the other rook cannot reach h2 or a7.

For en passant I want the capture to follow a real double step, not a FEN that already holds the square. That also exercises the square written by the move itself. From the start position, e4, a6, e5 and d5 should give the status "2... d5   White to move" and save "rnbqkbnr/1pp1pppp/p7/3pP3/8/8/PPPP1PPP/RNBQKBNR w KQkq d6 0 3". Then e5 to d6 should show "3. exd6   Black to move" and store e5d6. The board should read "rnbqkbnr/1pp1pppp/p2P4/8/8/8/PPPP1PPP/RNBQKBNR b KQkq - 0 3". The fifth rank is empty because the d5 pawn is gone, and the en passant field is cleared. The pawn on d6 attacks c7 and e7, so there is no check. A second block covers black taking. From "4k3/8/8/8/4p3/8/3P4/4K3 w - - 0 1", d2–d4 saves "4k3/8/8/8/3Pp3/8/8/4K3 b - d3 0 1". Then e4–d3 shows "1... exd3   White to move" and leaves "4k3/8/8/8/8/3p4/8/4K3 w - - 0 2".

Playing four plain moves before the capture makes me want a small helper. It takes pairs of squares and, after each pair, waits until the side to move has flipped. The existing tests wait on the side to move in the same way before they go on. The click test chains moves without waiting and relies on the program keeping up. For a setup sequence I would rather each move has landed before the next click. Then a failure points at the move that broke, not at a later one. The helper is also used for the castling-rights case. The promotion move cannot use it, because that move waits for the dialog before the turn changes.

I considered also checking that castling out of check, or en passant one move too late, is refused. That means asserting that a click pair leaves the position alone. These tests do not yet establish what the board does with a rejected second click: whether it keeps the selection, clears it or raises a box. A refused-move test would then rest on guesses about selection handling. I leave those out and keep to moves whose outcome follows from the status and FEN formats the file already relies on.

Other test classes use the Start constant, and its value and name stay as they are. The new en passant case begins from the default position, so it does not need the constant. The other existing tests keep their checks untouched. The promotion knight case still asserts "1. a8=N   Black to move" and "a7a8n".

The header comment lists what the tests read and cover. It gains a sentence saying that castling, en passant and each promotion choice are played the same way. It also says that their FENs pin the moved rook, the captured pawn and the remaining castling rights.

Every expected FEN above I have worked out square by square from the starting FENs. I have checked the piece placement, side to move, castling field, en passant field and both counters. Pawn moves and captures reset the halfmove clock, and rook and king moves raise it. The full move number steps only after black moves. These are exactly the fields a bad implementation of the special moves would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Tests play through App, which starts the program with chosen settings and, optionally, a
  * starting FEN. Moves are made by clicking a from square and a to square, or by cursor keys.
+ * Castling, en passant and every promotion choice are played the same way, and the FEN after them
+ * shows the moved rook, the captured pawn and the castling rights that remain.
  * Results are read from the status line, the board's FEN, the saved position and message boxes.
  * Further tests cover the engine and web service, FEN files, hints, history, appearance, rotation,
  * the settings dialog, quitting and help. Several of them reload settings.ini to check what was
@@ -24,6 +26,20 @@
 	{
 		app.Click(from);
 		app.Click(to);
+	}
+
+	/// <summary>
+	/// Plays pairs of from and to squares, waiting after each pair until the side to move has
+	/// changed, so every move has landed before the next one is clicked.
+	/// </summary>
+	static void Play(App app, params string[] squares)
+	{
+		for (int i = 0; i < squares.Length; i += 2)
+		{
+			bool white = app.Board.WhiteTurn;
+			Move(app, squares[i], squares[i + 1]);
+			App.WaitFor(() => app.Board.WhiteTurn != white);
+		}
 	}
 
 	[Fact]
@@ -65,19 +81,62 @@
 		}
 	}
 
-	[Fact]
-	public void PromotionAsksForThePiece()
+	[Theory]
+	[InlineData("QUEEN", "1. a8=Q+   Black to move", "a7a8q")]
+	[InlineData("ROOK", "1. a8=R+   Black to move", "a7a8r")]
+	[InlineData("BISHOP", "1. a8=B   Black to move", "a7a8b")]
+	[InlineData("KNIGHT", "1. a8=N   Black to move", "a7a8n")]
+	public void PromotionAsksForThePiece(string piece, string status, string move)
 	{
 		using (App app = new App(s => s.TwoPlayer = true, "4k3/P7/8/8/8/8/7P/4K3 w - - 0 1"))
 		{
 			Move(app, "a7", "a8");
 			PromotionForm dialog = App.Dialog<PromotionForm>();
-			// The move waits for this dialog. Choosing the knight gives a8=N in the status and a
-			// lowercase n in the stored move.
-			dialog.Invoke(new System.Action(() => App.Find<RadioButton>(dialog, r => r.Text == "KNIGHT").Checked = true));
+			// The move waits for this dialog. The chosen piece appears after = in the status and
+			// as a lowercase letter in the stored move.
+			dialog.Invoke(new System.Action(() => App.Find<RadioButton>(dialog, r => r.Text == piece).Checked = true));
 			App.Press(dialog, "Promote");
-			App.WaitFor(() => app.Status == "1. a8=N   Black to move");
-			Assert.Equal("a7a8n", app.Board.LastMove);
+			App.WaitFor(() => app.Status == status);
+			// A queen or rook on a8 checks the king on e8 along the empty eighth rank; a bishop
+			// or knight does not.
+			if (status.Contains("+"))
+				Assert.Equal("Check!", App.Message());
+			Assert.Equal(move, app.Board.LastMove);
+		}
+	}
+
+	[Fact]
+	public void CastlingMovesTheRookOnBothSides()
+	{
+		using (App app = new App(s => s.TwoPlayer = true, "r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1"))
+		{
+			// A two-square king step castles: the rook jumps to the other side of the king, and
+			// only the side that castled loses its rights.
+			Move(app, "e1", "g1");
+			App.WaitFor(() => app.Status == "1. O-O   Black to move");
+			Assert.Equal("r3k2r/8/8/8/8/8/8/R4RK1 b kq - 1 1", app.Saved);
+			Move(app, "e8", "c8");
+			App.WaitFor(() => app.Status == "1... O-O-O   White to move");
+			Assert.Equal("e8c8", app.Board.LastMove);
+			Assert.Equal("2kr3r/8/8/8/8/8/8/R4RK1 w - - 2 2", app.Board.FEN);
+			Assert.Equal(app.Board.FEN, app.Saved);
+		}
+	}
+
+	[Fact]
+	public void MovingARookOrKingGivesUpCastlingRights()
+	{
+		using (App app = new App(s => s.TwoPlayer = true, "r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1"))
+		{
+			// Each side moves its own rook, so each keeps only the right of the rook left behind.
+			Play(app, "h1", "h2", "a8", "a7");
+			App.WaitFor(() => app.Status == "1... Ra7   White to move");
+			Assert.Equal("4k2r/r7/8/8/8/8/7R/R3K3 w Qk - 2 2", app.Saved);
+			// A king move then drops the last white right.
+			Move(app, "e1", "f1");
+			App.WaitFor(() => app.Status == "2. Kf1   Black to move");
+			Assert.Equal("4k2r/r7/8/8/8/8/7R/R4K2 b k - 3 2", app.Board.FEN);
+			Assert.Equal(app.Board.FEN, app.Saved);
 		}
 	}
 
@@ -134,6 +193,36 @@
 			foreach (Keys key in new[] { Keys.Down, Keys.Down, Keys.Enter, Keys.Up, Keys.Up, Keys.Enter })
 				app.Key(key);
 			Assert.Equal("1. e4   Black to move", app.Status);
+		}
+	}
+
+	[Fact]
+	public void EnPassantTakesThePawnThatJustPassed()
+	{
+		using (App app = new App(s => s.TwoPlayer = true))
+		{
+			// Black's double step past the white pawn on e5 marks d6 as the en passant square.
+			Play(app, "e2", "e4", "a7", "a6", "e4", "e5", "d7", "d5");
+			App.WaitFor(() => app.Status == "2... d5   White to move");
+			Assert.Equal("rnbqkbnr/1pp1pppp/p7/3pP3/8/8/PPPP1PPP/RNBQKBNR w KQkq d6 0 3", app.Saved);
+			// The pawn lands on the empty d6 and the black pawn on d5 disappears, leaving the fifth
+			// rank empty and no en passant square.
+			Move(app, "e5", "d6");
+			App.WaitFor(() => app.Status == "3. exd6   Black to move");
+			Assert.Equal("e5d6", app.Board.LastMove);
+			Assert.Equal("rnbqkbnr/1pp1pppp/p2P4/8/8/8/PPPP1PPP/RNBQKBNR b KQkq - 0 3", app.Board.FEN);
+			Assert.Equal(app.Board.FEN, app.Saved);
+		}
+		// Black can take the same way after a white double step.
+		using (App app = new App(s => s.TwoPlayer = true, "4k3/8/8/8/4p3/8/3P4/4K3 w - - 0 1"))
+		{
+			Move(app, "d2", "d4");
+			App.WaitFor(() => app.Status == "1. d4   Black to move");
+			Assert.Equal("4k3/8/8/8/3Pp3/8/8/4K3 b - d3 0 1", app.Saved);
+			Move(app, "e4", "d3");
+			App.WaitFor(() => app.Status == "1... exd3   White to move");
+			Assert.Equal("4k3/8/8/8/8/3p4/8/4K3 w - - 0 2", app.Board.FEN);
+			Assert.Equal(app.Board.FEN, app.Saved);
 		}
 	}
 
